When a billing address holds its CEP as eight bare digits, the panel shows an unbroken run such as 19100000, which is hard to read and check against a document. Show it in the usual 19100-000 form, and leave any other CEP value displayed exactly as now.

Carregar copies objEndereco.CEP straight into textEdit_CEP.Text, so the box shows whatever form the value arrives in. With 19100000 the user sees 19100000, and with 19100-000 the user sees 19100-000. Nothing here settles on one form, and I infer that both can occur, since CEP is plain text and nothing in these lines constrains it. The bare form is the awkward one, because the break after the fifth digit is what makes a CEP easy to compare.

I want to settle this where the value is put into the box. The alternative is to normalise CEP on objEndereco, but that would alter data that other code probably reads, for what is purely a matter of display. An edit mask on the box is another route, but a mask has to cope with values that do not fit it, and the aim is to leave those alone. A small private helper that returns a string keeps the rule explicit and the assignment in Carregar as simple as its neighbours.

The rule must be narrow. Only a value that is exactly eight digits from 0 to 9, once surrounding blanks are ignored, gets the hyphen, so 19100000 becomes 19100-000, and so does the same value with trailing spaces. I compare against the character range instead of using char.IsDigit, which also accepts digits of other scripts. A seven-digit value such as 1310100 may have lost a leading zero, but guessing would present an invented CEP as fact, so it stays 1310100. An already hyphenated value has nine characters and passes through untouched, as do null, empty text and anything containing letters.

The billing control calls Carregar(objVale) on its own instance of this panel, and that call needs no change. A test should load bare, padded, hyphenated, seven-digit and null CEPs and check the text of the box, and also confirm that objEndereco.CEP keeps its value after loading.

@@ -56,9 +56,29 @@
             this.textEdit_Numero.Text     = objEndereco.Numero;
             this.textEdit_Complemento.Text= objEndereco.Complemento;
             this.textEdit_Bairro.Text     = objEndereco.Bairro;
-            this.textEdit_CEP.Text        = objEndereco.CEP;
+            this.textEdit_CEP.Text        = Formatar_CEP(objEndereco.CEP);
             this.textEdit_Cidade.Text     = objEndereco.Cidade;
             this.textEdit_UF.Text         = objEndereco.UF;
+        }
+
+        /// <summary>
+        /// Puts the hyphen into a CEP that holds only its eight digits, ignoring blanks around it.
+        /// Any other value, null included, is returned as it came.
+        /// </summary>
+        private static string Formatar_CEP(string strCEP)
+        {
+            string strDigitos = (strCEP ?? string.Empty).Trim();
+
+            if (strDigitos.Length != 8)
+                return strCEP;
+
+            foreach (char chrDigito in strDigitos)
+            {
+                if (chrDigito < '0' || chrDigito > '9')
+                    return strCEP;
+            }
+
+            return strDigitos.Insert(5, "-");
         }
 
         protected override void Dispose(bool disposing)
